Reading a saved maintenance line is brittle. Each of the six flag columns is accepted only as the literal text True or False. A hand-edited value such as 1, yes, off or an empty cell fails with a bare FormatException. That error names neither the column nor the owner, and it is not the UserException already used for a bad OwnerCD. Flags should also be read from the usual spellings 1/0, yes/no and on/off, and a blank cell should mean off. Any other text should raise a UserException that names the column, the bad text and the owner. Writing keeps producing True/False, so stored lines do not change.

The private setter of CSVString splits the line into seven fields and checks column 0 through Code_OwnerCD.Check_All. If that check fails it throws a UserException whose message names the bad code. The six flag columns then go straight into bool.Parse. The comment above the setter already admits the weakness: any text other than True or False, in any case, makes bool.Parse throw, and one bad line aborts the whole load.

There are two problems. The first is the exception itself. bool.Parse throws a FormatException with the framework's generic text. It does not say which of the six columns was wrong or which owner the line belongs to, and it is a different exception type from the one thrown for the owner code a few lines above. Whoever reads the error has to open the file and guess. The second is that the accepted vocabulary is very narrow for a file people edit by hand. Typing 1 or yes for a flag is natural, and so is leaving a cell empty to mean "not in maintenance". Today all of these fail the entire load.

The getter needs no change. It writes each flag with bool.ToString, which gives True or False, so every line written from now on looks exactly as before. Only the reading side becomes more forgiving, and any line that parses today parses to the same values afterwards. bool.Parse ignores surrounding whitespace, so the new reader must trim too; otherwise a line with stray spaces that works today would start failing.

I considered catching FormatException around each bool.Parse call and rethrowing it as a UserException. That would fix the message but not the narrow vocabulary, and it would need six try blocks. One small private static helper does both jobs. It trims the text and lowercases it with ToLowerInvariant, compares it against a short table of true spellings (true, 1, yes, on) and false spellings (false, 0, no, off, and the empty string), and otherwise throws a UserException. The tables are plain static string arrays next to the helper. I match with foreach loops rather than Array.IndexOf, because the file has no using directive for System and I do not want to add one just for that. The helper also treats a null field as empty, in case the CSV class returns null for a missing cell rather than an empty string. I have not confirmed which it does, so the guard is cheap insurance.

For the message I need a name per column. I add a static array of column names indexed the same way as the CSV. Index 0 is OwnerCD and indexes 1 to 6 are the property names InMaintenance_Web through InMaintenance_Stats. The helper takes the column index, so each call site passes the same number it already uses to read aCSV. The text follows the existing pattern "Invalid Maintenance_Owners OwnerCD : " + value. The flag version becomes "Invalid Maintenance_Owners InMaintenance_API : maybe (OwnerCD : …)", with the normalized owner code that Check_All has already stored in m_OwnerCD. That lets someone reading a log line find the offending row.

The owner-code check stays exactly as it is and still runs first. A line with both a bad code and a bad flag still reports the code, as it does now. The constructor that takes the flags directly is untouched, and so are AllOff and the getter.

The load still stops on a genuinely bad line. Skipping lines would be a decision for the loader that builds the list of owners, not for this class. What changes is that the failure is a UserException with a useful message, like the error for a bad owner code. A loader or UI that already handles UserException from the owner-code check will probably handle these the same way, but that still has to be checked.

Take a hand-edited line whose fields are OWNER01-WEB, True, false, yes, (empty), 0, off. At present, column 3's "yes" makes bool.Parse throw a FormatException, and nothing is loaded. With the new helper the line reads as Web true, API false, Agent4CU true, Condition4CU false, LB4Agent4CU false, Stats false. Writing it back produces True, False, True, False, False, False. For a line whose column 2 is "maybe", the present code throws a FormatException with no context. The new code throws a UserException naming InMaintenance_API, the text maybe and the owner code.

One subtlety is the empty cell. Today it is an error, and afterwards it means off. That is a deliberate loosening. The getter never produces an empty cell, so it only affects hand edits. Off is the safe reading, because AllOff already treats an owner with no flags set as one that need not be stored at all.

Tests should pin several things. The mixed-spelling line above parses to the stated values. " True " with surrounding spaces still parses to true. TRUE and False still parse as before. An unrecognized value throws UserException rather than FormatException, and its message contains the column name and the bad text. A line written by CSVString reads back to identical flags. The class summary and the comment on the setter must be updated to describe the accepted spellings, because the current comment would otherwise state behaviour that no longer holds.

@@ -2,11 +2,24 @@
 {
     /// <summary>
     /// One owner's maintenance flags per area, persisted as one seven-field CSV line keyed by
-    /// OwnerID.
+    /// OwnerID. Flags are always written as True/False; when reading, 1/0, yes/no, on/off
+    /// (case-insensitive, surrounding spaces ignored) are also accepted and a blank cell means off.
     /// </summary>
     public class Maintenance_Owner
     {
         private string m_OwnerCD;
+
+        //CSVの列名（エラーメッセージ用、列番号と同じ順）
+        private static readonly string[] s_ColumnNames = new string[]
+        {
+            "OwnerCD",
+            "InMaintenance_Web",
+            "InMaintenance_API",
+            "InMaintenance_Agent4CU",
+            "InMaintenance_Condition4CU",
+            "InMaintenance_LB4Agent4CU",
+            "InMaintenance_Stats"
+        };
 
         //キー
         public string OwnerID { get; private set; }
@@ -53,6 +66,10 @@
             this.InMaintenance_Stats = inStats;
         }
 
+        /// <summary>
+        /// Reads one saved line. An invalid OwnerCD or an unrecognized flag text throws
+        /// UserException naming the column and the offending text.
+        /// </summary>
         public Maintenance_Owner(string inCSVString)
         {
             this.CSVString = inCSVString;
@@ -79,21 +96,44 @@
             //値
             private set
             {
-                // Text that is not True or False (case-insensitive) makes bool.Parse throw, so one
-                // bad line aborts the whole load.
+                // Flags accept True/False, 1/0, yes/no, on/off (case-insensitive) and a blank cell as
+                // off. Any other text throws UserException naming the column, so one bad line still
+                // aborts the whole load, but the error says where.
                 CSV aCSV = new CSV(value, CSV.StringStyle.BothEnds_DoubleQuote);
 
                 //エラーを返す
                 if (Code_OwnerCD.Check_All(aCSV[0], out this.m_OwnerCD) != Code_OwnerCD.CheckResultCode.CodeIsOK) { throw new UserException("Invalid Maintenance_Owners OwnerCD : " + aCSV[0]); }
 
                 this.OwnerID = Code_OwnerCD.GetID(this.OwnerCD);
-                this.InMaintenance_Web = bool.Parse(aCSV[1]);
-                this.InMaintenance_API = bool.Parse(aCSV[2]);
-                this.InMaintenance_Agent4CU = bool.Parse(aCSV[3]);
-                this.InMaintenance_Condition4CU = bool.Parse(aCSV[4]);
-                this.InMaintenance_LB4Agent4CU = bool.Parse(aCSV[5]);
-                this.InMaintenance_Stats = bool.Parse(aCSV[6]);
+                this.InMaintenance_Web = ParseFlag(aCSV[1], 1, this.m_OwnerCD);
+                this.InMaintenance_API = ParseFlag(aCSV[2], 2, this.m_OwnerCD);
+                this.InMaintenance_Agent4CU = ParseFlag(aCSV[3], 3, this.m_OwnerCD);
+                this.InMaintenance_Condition4CU = ParseFlag(aCSV[4], 4, this.m_OwnerCD);
+                this.InMaintenance_LB4Agent4CU = ParseFlag(aCSV[5], 5, this.m_OwnerCD);
+                this.InMaintenance_Stats = ParseFlag(aCSV[6], 6, this.m_OwnerCD);
             }
+        }
+
+        //フラグとして受け付ける文字列（小文字で比較）。空欄はOFFとして扱う。
+        private static readonly string[] s_TrueTexts = new string[] { "true", "1", "yes", "on" };
+        private static readonly string[] s_FalseTexts = new string[] { "false", "0", "no", "off", "" };
+
+        //フラグの文字列を解釈する
+        private static bool ParseFlag(string inText, int inColumnIndex, string inOwnerCD)
+        {
+            string aText = (inText == null) ? string.Empty : inText.Trim().ToLowerInvariant();
+
+            foreach (string aTrueText in s_TrueTexts)
+            {
+                if (aText == aTrueText) { return true; }
+            }
+            foreach (string aFalseText in s_FalseTexts)
+            {
+                if (aText == aFalseText) { return false; }
+            }
+
+            //エラーを返す
+            throw new UserException("Invalid Maintenance_Owners " + s_ColumnNames[inColumnIndex] + " : " + inText + " (OwnerCD : " + inOwnerCD + ")");
         }
         
     }
